When the daily activity reward panel is already open and its content is renewed for another quest, the reward grid is laid out again but the scroll view stays where the player left it. After a long reward list, a shorter one can appear partly or wholly out of view. A renewed panel should show the new rewards from the beginning, also if it was renewed while closed. Renewing the same quest with an unchanged number of icons must not move the player's scroll position. Spare reward icons should also stop being switched on just before they are hidden.

The panel reuses one grid and one scroll view for whichever quest it is given. At the end of RenewData the grid gets gridOuter.Reposition(), which places the icons in their cells, and then the method is over. Nothing there touches gridScroller. The only place that does is OnEnable, which repositions the grid and turns the scroll view off and on so that its enable logic runs again. A renewal on a panel that is already open never passes through OnEnable, so the offset the player dragged to survives into the next reward list.

The window that owns this panel keeps the content in a field and calls RenewData on it with new quest data, so the same instance and the same scroll view probably serve several quests. That makes the stale offset an ordinary case, not an exotic one.

Take a quest that fills eight slots, with the player scrolled to the last icons, followed by a quest whose values are [100, 0, 50] and which has no items. Only positive values get a slot, so gridIndex ends at 2. Today the grid places two icons at its start while the view still looks at the area around slots 6 and 7, so the player may see an empty panel. With the new lines the objective is a different object, pendingScrollReset becomes true, and the view goes back to its start once the two icons are in place.

The simplest remedy is an unconditional ResetPosition() after every Reposition(), but that trades one annoyance for another. If the window renews the panel for a quest that is still on show, a player halfway down the list would be thrown back to the top. So I want to reset only when the list is really a different one. I remember two things from the last renewal: the objective object and the number of filled slots. If either differs, the old offset has no meaning for the new layout. With the same objective and eight icons before and after, neither condition holds and the scroll view is left alone.

Comparing the objective by reference is deliberate. I have no identifier here that I can rely on, and comparing title texts would treat two quests with the same wording as one. If the quest data is rebuilt with a fresh objective object on each refresh, the reference differs and the view returns to the start more often than strictly needed. That still shows correct content, but it should be checked against how the window obtains its data. The field can be typed as object because it is only ever compared, never read from.

Another option the code suggests is repeating the off and on toggle from OnEnable inside RenewData. I don't want that. It would disable and enable everything under the scroll view on each renewal, and rerunning the enable logic is not an explicit request to return to the start. ResetPosition() says exactly what is meant. The toggle in OnEnable stays as it is, and the reset comes after it, so it works on the layout that has just been refreshed.

Order and activity matter. The reset has to come after the leftover icons are hidden and the grid is repositioned, because the scroll view derives its bounds from the active content. It also has no effect on an inactive scroll view. If RenewData is called while the panel is closed, a plain call would be lost and the panel would later open at the old offset. That is why the request is kept in a flag: _scrollToStart leaves it set while gridScroller is inactive in the hierarchy, and OnEnable tries again. When nothing is pending, OnEnable does no extra scrolling, so closing and reopening an unchanged panel does not reset it.

The leftover loop has a related awkwardness. It fetches each spare slot through _getItem, which activates the icon and sets ShowTip and NeedNum, and then deactivates it straight away. In the example above, the indices 2 to 7 each go through that, so six icons that may already be hidden are switched on and off, running whatever enable logic they have. The loop is bounded by listCacheItems.Count, so every index already exists in the pool and can be read directly. The new lines take listCacheItems[i] and hide it, with the existing null check kept. After that, only slots that hold a reward go through _getItem, and its comment should say so.

An empty reward list is worth a thought. The count becomes 0 and a reset may be requested on a grid with no active icons, where there is nothing to position. The next quest with any reward changes the count again and asks for a fresh reset, so nothing is carried over wrongly. The very first renewal compares against a null objective and therefore always starts at the beginning.

A play mode test should pin down four cases: scroll an eight icon list, renew with another objective and two icons, and expect the start; renew with the same objective and count and expect the offset untouched; renew with the same objective but a different count and expect the start; renew while the panel is inactive, enable it, and expect the start. The last one also confirms that the scroll view already counts as active when the panel's OnEnable runs. A further check is that spare icons get no enable call during a renewal. RenewData keeps its signature, so the window needs no change.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrollable grid with reward icons for one daily activity quest, reusing ItemIcon
  * instances held in listCacheItems. RenewData places positive game values first and then non-empty
- * items, in consecutive grid slots. It then hides the leftover pooled icons and repositions the
- * grid.
+ * items, in consecutive grid slots. It then hides the leftover pooled icons, repositions the grid
+ * and returns the scroll view to its start if the panel now shows a different reward list. A
+ * renewal that keeps both the objective and the number of icons leaves the scroll offset alone.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -19,6 +20,14 @@
 
     private List<ItemIcon> listCacheItems = new List<ItemIcon>();
 
+    // Objective and number of filled slots of the last renewal. If either one changes, the old
+    // scroll offset no longer fits the list on show.
+    private object shownObjective;
+    private int shownCount;
+
+    // Set when the scroll view has to return to its start, and cleared once it has done so.
+    private bool pendingScrollReset;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -29,6 +38,9 @@
         // against the new grid layout.
         UnityHelper.SetGOActive(gridScroller, false);
         UnityHelper.SetGOActive(gridScroller, true);
+
+        // Catches up on a reset that was requested while the panel was closed.
+        _scrollToStart();
     }
 
     public void RenewData(DailyActivityQuest_UI questUIData)
@@ -37,6 +49,12 @@
             return;
         txtObjective.text = questUIData.Objective.ObjectiveCompleteText;
         txtTitle.text = questUIData.Objective.Text;
+
+        if (!object.ReferenceEquals(shownObjective, questUIData.Objective))
+        {
+            shownObjective = questUIData.Objective;
+            pendingScrollReset = true;
+        }
 
         int gridIndex = 0;
         var rewardValues = questUIData.RewardData.RewardValueList;
@@ -67,9 +85,9 @@
         // 除了前面用过的隐藏，其他的隐藏掉
         for (int i = gridIndex; i < listCacheItems.Count; i++)
         {
-            // Leftover slots go through _getItem, which activates them, and are then deactivated
-            // straight after.
-            var itemCmp = _getItem(i);
+            // Leftover slots are read straight from the pool, because _getItem would activate them
+            // first.
+            var itemCmp = listCacheItems[i];
             if (itemCmp != null)
             {
                 UnityHelper.SetGOActive(itemCmp, false);
@@ -77,12 +95,36 @@
         }
 
         gridOuter.Reposition();
+
+        // The same objective with more or fewer icons is a different layout as well.
+        if (gridIndex != shownCount)
+        {
+            shownCount = gridIndex;
+            pendingScrollReset = true;
+        }
+
+        // Has to come after the hiding and repositioning above, so that the scroll view measures
+        // the new layout.
+        _scrollToStart();
+    }
+
+    private void _scrollToStart()
+    {
+        if (!pendingScrollReset)
+            return;
+
+        // An inactive scroll view ignores the reset, so the request stays open until OnEnable.
+        if (!gridScroller.gameObject.activeInHierarchy)
+            return;
+
+        gridScroller.ResetPosition();
+        pendingScrollReset = false;
     }
 
     private ItemIcon _getItem(int index)
     {
         // Every call sets the icon active and turns on its tip and number display, whether the
-        // slot is new or reused.
+        // slot is new or reused. Only slots that show a reward should be fetched here.
         var itemCmp = UnityHelper.CreateComponent<ItemIcon>(listCacheItems, index, "UI/Components/ItemIcon", gridOuter.transform);
         UnityHelper.SetGOActive(itemCmp, true);
         itemCmp.ShowTip = true;
